The tests for the charge screen never store more than one charge at a time, so they cannot tell whether loading, updating or deleting a charge respects its whole key. A screen that ignored the property, the exercise or the period would pass everything we have. Please cover charges that differ from each other in just one of those parts: each must load its own amount, and changing or deleting one must leave the other exactly as it was. A receipt must also block deletion only of its own charge. Keep every existing check.

The weakness is in the data these tests work on, more than in what they assert. Every call to Charge posts exercise 2024, period 3 and an amount of 1250.50, and lets only the property and the status vary. With property 5 as the only row in AlPredio, there is exactly one key under which a charge can be accepted. The table therefore holds either no row or one row, and with one row a statement that selects by the full key behaves just like one that selects by part of it.

Take the delete as an example. Suppose the screen removed rows by source, property and exercise, and forgot the period. Today the table contains only property 5, 2024, period 3, so that broken delete removes one row and the count is 0, which is what the test for loading, updating and deleting expects. If a charge for period 4 sits next to it, the same broken delete takes both rows and the count is 0 where it ought to be 1. For a screen that keeps people's account balances, that is the kind of mistake I most want a test to catch.

Loading has the same blind spot. A Get for property 5, 2024, period 3 is checked by looking for value="1250.50" in the page, and every charge Charge can make has that amount. Even with two rows stored, equal amounts would hide a lookup that returned the wrong one. So a second row is not enough on its own: the neighbour has to carry something recognisable. I use 980.25, which comes back unchanged when the stored number is turned into text, whereas 1250.50 comes back as 1250.5.

To get there, Charge needs to accept the exercise, the period and the amount. I make them optional parameters whose defaults are the values it posts now, so the calls with only a property and a status keep posting the same form. The amount feeds both the amount and the balance fields, because those two are equal today and nothing here calls for them to differ. The alternative is a second helper for neighbours, but it would repeat the whole list of field names, and the two lists could drift apart.

Varying the property needs a second row in AlPredio, since a charge for a property missing from it is refused. I add property 6 in the constructor. Inserting it inside the one test that uses it is possible, but the set of known properties is part of the starting state, and it reads better in one spot. Property 9 stays unknown, so the refusal case keeps its meaning. The header and the constructor comment both speak of a single property row, so they have to be corrected along with it.

For the neighbours themselves I choose a theory with three rows: property 6 in 2024 period 3, property 5 in 2023 period 3, and property 5 in 2024 period 4. Each shares everything with the main charge except one part. Putting all three into one fact would be shorter, but then a failure would not say which part of the key is being ignored. With a theory, the failing row names it. The databases are reset for each row as well, because xUnit builds a new instance every time.

Within each row I store both charges and load both. Loading only the main one is weak: a lookup that ignores the period might happen to return the main charge first and look right. Asking for the neighbour and expecting 980.25, then for the main charge and expecting 1250.50, means a lookup that always returns the same one of the pair has to fail one of the two checks.

Then the main charge's demand count goes from 2 to 3. I expect the main row to read 1250.5|NVO|3 and the neighbour to read 980.25|NVO|2. If the update ignored the exercise, the 2023 row would also show 3 demands and the second check would fail. Reading the amount together with the count also catches an update that writes the loaded amount over the wrong row. After that the main charge is deleted, and the neighbour must still read 980.25|NVO|2 with a total count of 1.

Reading a row by its key is now needed in several places, and the query already exists in the test that records a charge. I move it into a small helper that takes the property, the exercise and the period, and the recording test uses it with 5, 2024 and 3, still expecting 1250.5|NVO|2. The Get with the four key fields is written out twice today, and the new cases would repeat it further, so it gets a helper too. The fields and values posted for the main charge remain the same.

The receipt rule depends on the key in the same way. Today the test shows that a charge with a receipt is refused, but a check that looked for any receipt at all of property 5 would refuse it just as well. After that refusal I add a charge for period 4, which has no receipt, and delete it. It has to go with "Datos eliminados.", and the charge for period 3 has to remain, leaving the count at 1. This fits into the existing test, because the receipt it needs is already in place.

I leave the source out. All charges here use MTULUM, and whether the screen accepts another source with nothing more than a row in AlPredio still has to be checked. The new cases therefore pin three of the four key parts, and the comment on the theory names just those three. The due date also stays at 31/05/2024 for the 2023 charge. The screen probably does not compare it with the exercise, and the theory asserts "Datos agregados." for the neighbour so that a refusal there shows up straight away and not as a puzzling mismatch later.

No existing expectation is loosened. The test that loads, updates and deletes a single charge keeps its messages and its final count of 0, because an empty table after the only charge is deleted is still worth checking. The refusal cases for property 9 and status XYZ also stay as they are, with no row stored afterwards.

@@ -1,6 +1,6 @@
 /*
  * Exercises the charge screen for a property's account through its W0001-prefixed form fields.
- * Each test starts from reset databases holding one AlPredio row, MTULUM with property 5. It then
+ * Each test starts from reset databases holding MTULUM's properties 5 and 6 in AlPredio. It then
  * posts the form and checks both the message on the page and the row in TELSALIA's
  * PredioEdoCuenta. Get, Enter and Delete are chained by passing each returned page into the next
  * submit, so an update or delete acts on the record the earlier page loaded.
@@ -19,26 +19,27 @@
       const string Page = "predioedocuentarequerimientos.aspx";
 
       /// <summary>
-      /// xUnit builds a new instance for every fact, so each test sees only this one property row.
-      /// A charge is accepted only for a property that exists here, which is why property 9 is
-      /// refused further down.
+      /// xUnit builds a new instance for every fact and every row of a theory, so each test sees
+      /// only these two property rows. A charge is accepted only for a property that exists here,
+      /// which is why property 9 is refused further down.
       /// </summary>
       public Part178Tests()
       {
          TestRoot.ResetDatabases();
          TestRoot.Execute("DEFAULT", "INSERT INTO AlPredio (CveFteMT, PredioId) VALUES ('MTULUM', 5)");
+         TestRoot.Execute("DEFAULT", "INSERT INTO AlPredio (CveFteMT, PredioId) VALUES ('MTULUM', 6)");
       }
 
       /// <summary>
-      /// Requests a fresh page and confirms it with a fixed key: exercise 2024, period 3, amount
-      /// and balance 1250.50, demanded twice. Only the property and the status vary, so two calls
-      /// with the same property aim at the same four-part key.
+      /// Requests a fresh page and confirms it with a charge demanded twice, whose amount and
+      /// balance are equal. Unless told otherwise it is exercise 2024, period 3, for 1250.50, so
+      /// two calls that give only the same property aim at the same four-part key.
       /// </summary>
-      static string Charge(string predio, string estatus)
+      static string Charge(string predio, string estatus, string ejercicio = "2024", string periodo = "3", string importe = "1250.50")
       {
          return TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "W0001EENTER.", "W0001CVEFTEMT", "MTULUM", "W0001PREDIOID", predio,
-            "W0001PREDIOEDOCUENTAEJERCICIO", "2024", "W0001PREDIOEDOCUENTAPERIODO", "3", "W0001PREDIOEDOCUENTAIMPORTE", "1250.50",
-            "W0001PREDIOEDOCUENTAVENCIMIENTOFECHA", "31/05/2024", "W0001PREDIOEDOCUENTASALDO", "1250.50", "W0001PREDIOEDOCUENTAESTATUS", estatus,
+            "W0001PREDIOEDOCUENTAEJERCICIO", ejercicio, "W0001PREDIOEDOCUENTAPERIODO", periodo, "W0001PREDIOEDOCUENTAIMPORTE", importe,
+            "W0001PREDIOEDOCUENTAVENCIMIENTOFECHA", "31/05/2024", "W0001PREDIOEDOCUENTASALDO", importe, "W0001PREDIOEDOCUENTAESTATUS", estatus,
             "W0001PREDIOEDOCUENTANUMVECESREQUERIDO", "2");
       }
 
@@ -51,6 +52,25 @@
          return (long)TestRoot.Scalar("TELSALIA", "SELECT COUNT(*) FROM PredioEdoCuenta");
       }
 
+      /// <summary>
+      /// Reads the amount, status and demand count stored under one key, joined with bars.
+      /// </summary>
+      static object Row(string predio, string ejercicio, string periodo)
+      {
+         return TestRoot.Scalar("TELSALIA",
+            "SELECT PredioEdoCuentaImporte || '|' || PredioEdoCuentaEstatus || '|' || PredioEdoCuentaNumVecesRequerido FROM PredioEdoCuenta WHERE CveFteMT = 'MTULUM' AND PredioId = " + predio +
+            " AND PredioEdoCuentaEjercicio = " + ejercicio + " AND PredioEdoCuentaPeriodo = " + periodo);
+      }
+
+      /// <summary>
+      /// Sends only the four key fields to a fresh page with Get and returns the resulting page.
+      /// </summary>
+      static string Load(string predio, string ejercicio, string periodo)
+      {
+         return TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "W0001EGET.", "W0001CVEFTEMT", "MTULUM", "W0001PREDIOID", predio,
+            "W0001PREDIOEDOCUENTAEJERCICIO", ejercicio, "W0001PREDIOEDOCUENTAPERIODO", periodo);
+      }
+
       [Fact]
       public void ConfirmingTheFormRecordsTheCharge()
       {
@@ -59,8 +79,7 @@
          Assert.Contains("Datos agregados.", html);
          // The amount typed as 1250.50 comes back as 1250.5 once the stored number is concatenated
          // into text. The row is found by its full key of source, property, exercise and period.
-         Assert.Equal("1250.5|NVO|2", TestRoot.Scalar("TELSALIA",
-            "SELECT PredioEdoCuentaImporte || '|' || PredioEdoCuentaEstatus || '|' || PredioEdoCuentaNumVecesRequerido FROM PredioEdoCuenta WHERE CveFteMT = 'MTULUM' AND PredioId = 5 AND PredioEdoCuentaEjercicio = 2024 AND PredioEdoCuentaPeriodo = 3"));
+         Assert.Equal("1250.5|NVO|2", Row("5", "2024", "3"));
       }
 
       [Fact]
@@ -69,8 +88,7 @@
          Charge("5", "NVO");
          // A GET that sends only the four key fields loads the stored charge, and the amount comes
          // back formatted with two decimals.
-         string loaded = TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "W0001EGET.", "W0001CVEFTEMT", "MTULUM", "W0001PREDIOID", "5",
-            "W0001PREDIOEDOCUENTAEJERCICIO", "2024", "W0001PREDIOEDOCUENTAPERIODO", "3");
+         string loaded = Load("5", "2024", "3");
          Assert.Contains("value=\"1250.50\"", loaded);
 
          // Only the demand count is sent from the loaded page, so every other field keeps its
@@ -92,12 +110,17 @@
          // The receipt row carries the same four key values as the charge. With it in place the
          // delete is refused with a message naming the receipts level, and the count stays at 1.
          TestRoot.Execute("TELSALIA", "INSERT INTO PredioEdoCuentaRecibo (CveFteMT, PredioId, PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo, PredioEdoCuentaReciboId) VALUES ('MTULUM', 5, 2024, 3, 1)");
-         string loaded = TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "W0001EGET.", "W0001CVEFTEMT", "MTULUM", "W0001PREDIOID", "5",
-            "W0001PREDIOEDOCUENTAEJERCICIO", "2024", "W0001PREDIOEDOCUENTAPERIODO", "3");
+         string loaded = Load("5", "2024", "3");
 
          string html = TestRoot.Submit(Page, "", loaded, "W0001EDELETE.");
 
          Assert.Contains("Recibos del estado de cuenta del predio", html);
+         Assert.Equal(1L, Count());
+
+         // The receipt holds back only its own charge: the one of period 4 has none and goes.
+         Charge("5", "NVO", periodo: "4");
+         Assert.Contains("Datos eliminados.", TestRoot.Submit(Page, "", Load("5", "2024", "4"), "W0001EDELETE."));
+         Assert.Equal("1250.5|NVO|2", Row("5", "2024", "3"));
          Assert.Equal(1L, Count());
       }
 
@@ -110,5 +133,28 @@
          Assert.Contains("Campo Estatus fuera de rango", Charge("5", "XYZ"));
          Assert.Equal(0L, Count());
       }
+
+      // Each neighbour differs from the main charge in one key part: property, exercise or period.
+      // Its own amount tells the two apart when they are loaded.
+      [Theory]
+      [InlineData("6", "2024", "3")]
+      [InlineData("5", "2023", "3")]
+      [InlineData("5", "2024", "4")]
+      public void ANeighbouringChargeIsLeftAlone(string predio, string ejercicio, string periodo)
+      {
+         Charge("5", "NVO");
+         Assert.Contains("Datos agregados.", Charge(predio, "NVO", ejercicio, periodo, "980.25"));
+         Assert.Contains("value=\"980.25\"", Load(predio, ejercicio, periodo));
+         string loaded = Load("5", "2024", "3");
+         Assert.Contains("value=\"1250.50\"", loaded);
+
+         string updated = TestRoot.Submit(Page, "", loaded, "W0001EENTER.", "W0001PREDIOEDOCUENTANUMVECESREQUERIDO", "3");
+         Assert.Equal("1250.5|NVO|3", Row("5", "2024", "3"));
+         Assert.Equal("980.25|NVO|2", Row(predio, ejercicio, periodo));
+
+         Assert.Contains("Datos eliminados.", TestRoot.Submit(Page, "", updated, "W0001EDELETE."));
+         Assert.Equal("980.25|NVO|2", Row(predio, ejercicio, periodo));
+         Assert.Equal(1L, Count());
+      }
    }
 }
